After the first fatal exception of a session, every later error, assert and exception is dropped. This happens even when that first exception is on the ignore list and is never forwarded, so one known, harmless crash hides a new one for the rest of the session.

Each distinct crash should be reported once, with at most five forwarded per session. Ignored crashes should not use up that allowance. Ordinary errors should keep arriving after a crash, up to twenty, with one log line when the rest are cut off. A session should still record at most one fatal report.

ReportLog opens with a check on _hasUnityException and returns when it is set. The flag is raised by the first fatal report, just before the crash is hashed and IgnoredByStats is asked about it, and nothing in this method lowers it again. From then on every report is dropped, fatal or not.

The trouble is where the flag is raised. It goes up before the code knows whether the crash is worth forwarding. If IgnoredByStats says the hash is already known, the method returns without calling DID.ED, but the gate is closed all the same. The ignore list is there to make room for unknown crashes, and here a hit on the list shuts them out.

Take two exceptions in one session, the first with hash "a1", which is on the ignore list, and the second with hash "b2", which is not. Today the first is logged, goes to AID.UD.UN with true, and stops at IgnoredByStats. The second meets the raised flag and vanishes: no log line, no hash, no DID.ED. With the new rules the first goes the same way, and the second is logged, passed to AID.UD.UN with false, and forwarded through DID.ED. If "b2" then recurs on every frame, each repeat is dropped near the top of the method.

The smallest cure would be to raise the flag only after IgnoredByStats lets a crash through. That fixes the "a1" case but opens another hole: an ignored exception thrown on every frame would be logged and sent to AID.UD.UN on every frame. It would also still lose a second, unrelated crash after a forwarded one. Once the gate stops being a single switch, something has to recognise repeats, so I want to track crashes by hash for the session.

PreviousExceptions looks like the natural place for that, since IgnoredByStats records hashes in it already. But it also holds the hashes loaded through SetIgnoredCrashes, so a hit there cannot tell "on the list, seen for the first time" from "already handled a moment ago". The first of those is logged and sent to AID.UD.UN today and should stay so. I also don't want the session's memory to depend on what a list reload does to that set, so SessionCrashes is a separate set. It has a useful side effect: IgnoredByStats is consulted once per distinct hash, so when its random filter applies, a repeating crash does not get a fresh draw on each occurrence.

The hash therefore has to be computed before anything is logged rather than after. I keep the same input, stackTrace ?? condition, because the ignore list is matched against exactly that value and a different input would silently stop the list from matching. The price is that two crashes with the same hash count as one, and one bug with two differing traces counts as two. That is the granularity the ignore list already works at, so I accept it.

A session that falls apart can throw many different exceptions, so some ceiling is needed. I set MaxForwardedCrashes to 5 and count only crashes that get past IgnoredByStats. Counting ignored ones as well would bring the original fault back in milder form, with five known crashes hiding the sixth, unknown one. Once five have been forwarded, a new hash is dropped completely, log line included, much as everything after the first crash is dropped now.

The second argument of AID.UD.UN needs care. Today it is true at most once per session, because the flag blocks everything after the first fatal report. That number probably feeds a crash rate somewhere, and passing true up to five times or more would shift it without the program having become any less stable. So only the first crash of the session is passed as fatal, whether or not it is on the ignore list, and later distinct crashes go through the same call as non-fatal. Their hash and DID.ED call are unaffected by this.

Ordinary errors need their own rule. Before any crash they are not limited, and I leave that alone. After a crash they are all dropped today, probably because a broken state tends to spill errors endlessly. Letting them all through would invite that flood, while dropping them all loses the trail that often explains the crash. A budget of 20 for the session sits between the two. Given 25 errors after a crash, today none is reported; with the new rules the first 20 are, the 21st produces a single DID.YD line saying that further errors are dropped, and that one and the last four are not reported. An exception raised while SID.Quitting is set arrives as non-fatal, so it draws on the same budget.

The old flag did one more job that is easy to miss. It was already up when DID.ED ran, so an error logged from inside the forwarding could not start another report. With the flag gone that protection would go too, so _isForwardingCrash takes it over for the duration of the DID calls. It is lowered in a finally block, since an exception out of DID.ED would otherwise leave the reporter shut for good, which is the very state I am trying to get rid of. The hash also enters SessionCrashes before AID.UD.UN is called, so the same crash resurfacing from that call is treated as a repeat.

Two things outside this method still have to be checked. DID.ED and DID.TD have been called at most once per session so far, and I should confirm that they cope with up to five calls; TD takes a key and a value, so a later "ExceptionHash" probably replaces the earlier one, which suits a call made right before ED. The other is threading: the new set and counters are plain static state, like PreviousExceptions, which is fine as long as log messages arrive on one thread, as they probably do.

The tests that matter most cover the sequence of reports. An ignored crash followed by an unknown one should forward the unknown one. The same crash twice should give one log entry and one AID.UD.UN call. Six distinct unknown crashes should forward five, and ignored crashes mixed in among them should not lower that number. Only the first AID.UD.UN call for a crash should carry true.

For errors, a test should send a long run with no crash and see all of them reported, then a crash followed by 21 errors and see 20 reported plus the one notice. A last case should let the forwarding throw and check that the next distinct crash is still reported. The signatures of HandleLog and SetIgnoredCrashes stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Routes Unity log messages. Errors, asserts and exceptions go to ReportLog, warnings go to DID.YD
  * with their stack trace, and other types are dropped. An exception counts as fatal unless
- * SID.Quitting is set. A fatal report hashes the crash and forwards it unless IgnoredByStats
- * filters the hash.
+ * SID.Quitting is set. Each distinct crash, told apart by its hash, is reported once per session and
+ * forwarded unless IgnoredByStats filters the hash. The number of forwarded crashes and the number
+ * of errors reported after a crash are limited.
  */
 namespace A
 {
@@ -14,7 +15,21 @@
 
   public static class ZCD
   {
-    private static bool _hasUnityException;
+    // Crashes forwarded per session. Those filtered by IgnoredByStats do not count.
+    private const int MaxForwardedCrashes = 5;
+
+    // Errors still reported once a crash has occurred, so that its aftermath cannot flood the reports.
+    private const int MaxErrorsAfterCrash = 20;
+
+    // Hashes of the crashes handled in this session. Kept apart from PreviousExceptions, which also
+    // holds the hashes loaded by SetIgnoredCrashes.
+    private static readonly HashSet<string> SessionCrashes = new HashSet<string>();
+
+    private static int _forwardedCrashes;
+
+    private static int _errorsAfterCrash;
+
+    private static bool _isForwardingCrash;
 
     private static HashSet<string> PreviousExceptions = new HashSet<string>();
 
@@ -48,9 +63,16 @@
 
     private static void ReportLog(string condition, [CanBeNull] string stackTrace, bool isFatal)
     {
-      // Set by the first fatal report, after which every later report, fatal or not, is dropped.
-      // So at most one fatal report reaches IgnoredByStats.
-      if (_hasUnityException)
+      // Whatever gets logged while a crash is being forwarded is dropped, so that forwarding cannot
+      // set off further reports.
+      if (_isForwardingCrash)
+      {
+        return;
+      }
+
+      var crashSummary = isFatal ? NPD.Z(stackTrace ?? condition) : null;
+
+      if (isFatal ? !IsNewCrash(crashSummary) : !TakeErrorSlot())
       {
         return;
       }
@@ -64,24 +86,40 @@
 
       DID.YD(log);
 
-      AID.UD.UN(log, isFatal);
+      // Only the first crash is passed on as fatal, so a session has one fatal report at most.
+      AID.UD.UN(log, isFatal && SessionCrashes.Count == 1);
 
       if (isFatal)
       {
-        _hasUnityException = true;
-
-        var crashSummary = NPD.Z(stackTrace ?? condition);
-
         if (IgnoredByStats(crashSummary))
         {
           return;
         }
 
-        DID.YD("ExceptionHash = " + crashSummary);
-        DID.TD("ExceptionHash", crashSummary);
+        _forwardedCrashes++;
+        _isForwardingCrash = true;
 
-        DID.ED(condition, stackTrace);
+        try
+        {
+          DID.YD("ExceptionHash = " + crashSummary);
+          DID.TD("ExceptionHash", crashSummary);
+
+          DID.ED(condition, stackTrace);
+        }
+        finally
+        {
+          _isForwardingCrash = false;
+        }
       }
+    }
+
+    /// <summary>
+    /// True the first time a hash occurs in this session, as long as fewer than MaxForwardedCrashes
+    /// crashes have been forwarded. The hash is recorded in SessionCrashes.
+    /// </summary>
+    private static bool IsNewCrash(string crashSummary)
+    {
+      return _forwardedCrashes < MaxForwardedCrashes && SessionCrashes.Add(crashSummary);
     }
 
     /// <summary>
@@ -103,6 +141,27 @@
       PreviousExceptions.Add(crashSummary);
 
       return false;
+    }
+
+    /// <summary>
+    /// Errors before the first crash are not limited. After it, MaxErrorsAfterCrash more are let
+    /// through, and the log says once that the rest are dropped.
+    /// </summary>
+    private static bool TakeErrorSlot()
+    {
+      if (SessionCrashes.Count == 0)
+      {
+        return true;
+      }
+
+      _errorsAfterCrash++;
+
+      if (_errorsAfterCrash == MaxErrorsAfterCrash + 1)
+      {
+        DID.YD("Further errors after the crash are dropped");
+      }
+
+      return _errorsAfterCrash <= MaxErrorsAfterCrash;
     }
 
     public static void SetIgnoredCrashes([CanBeNull] HFN ignoredCrashes, bool cached)
